A row form that supplies no column mapping of its own opens with no control focused, and leaving it by arrow key always reports column 0, so the user loses their place. By default, use the field each control is linked to: open on the control for the grid's column, and report that control's column on leaving. Never pick hidden columns or unselectable controls. Forms with their own mapping keep it.

The two mapping methods are stubs. MapControlToColumn returns -1 for every control, and LastColumnSelected turns any negative value into 0. MapColumnToControl returns null, which its own comment says means that no control receives the opening focus. A form that overrides neither therefore loses the user's column in both directions. The grid uses LastColumnSelected to choose the cell in the neighbouring row when the form closes on Up or Down, so an arrow key from any field lands in the first column.

Each derived form could write the two overrides by hand, but the information is already there. Every linked control carries a database field name, and a bound grid column carries the same name in DataPropertyName. Joining the two in the base methods gives every form a sensible default. Both methods stay virtual with the same signatures, so an override that never calls the base keeps its results, and one that falls back to the base for controls it does not know gets a better answer. I compare DataPropertyName rather than the column's Name, because Name is a designer identifier and need not equal the field. The comparison ignores case, so a difference in casing alone does not lose the match.

Take a control linked to "Amount" and a visible grid column at index 3 whose DataPropertyName is "Amount". Today MapControlToColumn gives -1 for it and LastColumnSelected reports 0; with the new lines both give 3. In the other direction, asking for that column's Name yields null today and will yield the Amount control, provided it can be selected. If the column at index 3 is hidden, the result stays -1 and the reported column stays 0.

The hidden case matters because a DataGridView refuses a current cell in an invisible column, and the reported index is used for exactly that. On the opening side I ask for CanSelect, which rules out disabled controls and plain labels; opening a form on one of those is worse than the present lack of focus. A composite control may hand over an inner child as the one that lost focus, so I also accept any control contained in the linked one. Without a parent grid, or with a column name the grid does not know, the answers remain -1 and null. If several selectable controls share a field, the first link wins.

The comment in LastColumnSelected says -1 is the default result, which stops being true, so it has to speak of an unmatched control instead. One consequence to check is the opening keystroke: once a control is found, the code that sets the opening focus probably also passes it the typed character, which is what a user would expect. Tests should pin down the visible match, the hidden column, a nested child control, a disabled control, an unknown column name, and a derived form whose own mapping still decides.

@@ -116,7 +116,7 @@
     /// </summary>
     public int LastColumnSelected
     {
-      // MapControlToColumn returns -1 by default, and that is reported as column 0.
+      // MapControlToColumn returns -1 when no column matches, and that is reported as column 0.
       get { return _LastColumnSelected < 0 ? 0 : _LastColumnSelected; }
     }
 
@@ -563,6 +563,25 @@
     /// <returns>-1 or a representative value for the 0-based column index</returns>
     protected virtual int MapControlToColumn(Control control)
     {
+      if (parentGrid != null)
+      {
+        // By default, the column is the one bound to the field that the control is linked to.
+        foreach (DataControlLink link in this.DataControlLinks)
+        {
+          // The control may also be an inner part of the linked control.
+          if (link.FormControl != control && !link.FormControl.Contains(control)) { continue; }
+
+          foreach (DataGridViewColumn gridColumn in parentGrid.Columns)
+          {
+            // A hidden column cannot hold the grid's current cell, so it never matches.
+            if (gridColumn.Visible && string.Equals(gridColumn.DataPropertyName, link.DatabaseFieldName, StringComparison.OrdinalIgnoreCase))
+            {
+              return gridColumn.Index;
+            }
+          }
+        }
+      }
+
       // -1 means that no grid column matches the control.
       return -1;
     }
@@ -574,6 +593,22 @@
     /// <param name="column">identify the column to convert to a control</param>
     protected virtual Control MapColumnToControl(string column)
     {
+      if (parentGrid != null && column != null)
+      {
+        // By default, the control is the first selectable one linked to the column's field.
+        DataGridViewColumn gridColumn = parentGrid.Columns[column];
+        if (gridColumn != null)
+        {
+          foreach (DataControlLink link in this.DataControlLinks)
+          {
+            if (link.FormControl.CanSelect && string.Equals(gridColumn.DataPropertyName, link.DatabaseFieldName, StringComparison.OrdinalIgnoreCase))
+            {
+              return link.FormControl;
+            }
+          }
+        }
+      }
+
       // null means that no control receives the opening focus.
       return null;
     }
